Saving a process parameter whose value is a long, short, byte, float or another less common built-in number fails with UnsupportedTypeException, although the storage already has numeric value types that can hold such numbers exactly. These values should be saved and read back numerically equal, though possibly as a wider numeric type. Numbers that already save must keep their stored form, and types that really are unsupported must still be refused.

GetParameterValueType picks the tag that goes with a stored value, and whatever matches none of its cases reaches the default branch and throws UnsupportedTypeException with the value's type. A boxed long has no case, nor do the small integers, the unsigned ones or float. So a parameter holding 5000000000L cannot be saved at all, although nothing about the number is hard to store: the Decimal tag holds it exactly. The gap is only in the mapping from type to tag.

I map each missing type to an existing tag whose type contains its whole range. sbyte, byte, short and ushort go to Integer; uint, long and ulong go to Decimal; float goes to Double. The other way would be a separate tag per type, which would bring back the exact type. But the tag is persisted data, so new tags mean new stored numbers, a change to the enum itself and matching read branches, which is too much for this need. I also decide against sending a long to Integer when it happens to fit. The same parameter would then come back as int one day and decimal the next, depending on its value.

The serializer needs a small step as well. Its default branch writes JSON from whatever object it is given, so a float under the Double tag would be written in float's own short text. I want the text produced from the type the tag stands for, so I convert first with Convert.ToInt32, Convert.ToDecimal or Convert.ToDouble. For a value that is already int, decimal or double the conversion returns the same value, so the JSON for those does not change and neither does the stored form.

Take 5000000000L. Under the present lines it throws; under the new ones it gets the Decimal tag, is converted to the decimal 5000000000 and serialized as that. (short)7 gets Integer and is written as the int 7. 0.1f gets Double and is written as its exact widening, roughly 0.10000000149, which casts back to the same float. Had I serialized the float directly, the text would probably read 0.1 and give a double that differs from the widened one. Enums do not reach the new cases, because a boxed enum does not match a pattern for its underlying type.

What a caller will notice, apart from the missing exception, is the type after a reload: a long returns as a decimal, so code that unboxes it with a direct cast to long has to convert instead. Such code could not have had a stored long before, so nothing that works today breaks. Tests should pin the round trip for long.MinValue, ulong.MaxValue, the limits of the small types and a float such as 0.1f, checking both value and resulting type. They should also check that int, decimal and double give the same bytes as before, and that a type like TimeSpan is still refused.

@@ -172,6 +172,17 @@
 				case CollectionMetadata _: return ParameterValueType.CollectionMetadata;
 				case ISerializableObject _: return ParameterValueType.SerializableObject;
 				case byte[] _: return ParameterValueType.ByteArray;
+				// Numeric types without a tag of their own take the tag of a wider type that holds
+				// all their values, so the type read back depends on the saved type, never on the
+				// value.
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _: return ParameterValueType.Integer;
+				case uint _:
+				case long _:
+				case ulong _: return ParameterValueType.Decimal;
+				case float _: return ParameterValueType.Double;
 				default: throw new UnsupportedTypeException(value.GetType());
 			}
 		}
@@ -181,8 +192,9 @@
 		/// kept as is. An enum is stored as its type's assembly-qualified name, a bar and its name,
 		/// so a value Red of type Color becomes the UTF-8 bytes of "Color's qualified name|Red".
 		/// Collection metadata becomes a three-element JSON array of type names, value names and
-		/// context id (Guid.Empty when Header is null). Strings, numbers, Guids, booleans and dates
-		/// fall to plain JSON.
+		/// context id (Guid.Empty when Header is null). Numbers are converted to the type their tag
+		/// is read back as and then written as JSON, so a long 5 is stored just like a decimal 5.
+		/// Strings, Guids, booleans and dates fall to plain JSON.
 		/// </summary>
 		private static byte[] SerializeParameterValue(ParameterValueType valueType, object value) {
 			switch (valueType) {
@@ -199,6 +211,14 @@
 						metadata.Types.Select(type => type.AssemblyQualifiedName), metadata.ValueNames,
 						metadata.Header?.ContextId ?? Guid.Empty
 					}));
+				// The conversions only widen; a value already of the tag's type passes through
+				// unchanged.
+				case ParameterValueType.Integer:
+					return Encoding.UTF8.GetBytes(Json.Serialize(Convert.ToInt32(value)));
+				case ParameterValueType.Decimal:
+					return Encoding.UTF8.GetBytes(Json.Serialize(Convert.ToDecimal(value)));
+				case ParameterValueType.Double:
+					return Encoding.UTF8.GetBytes(Json.Serialize(Convert.ToDouble(value)));
 				default: return Encoding.UTF8.GetBytes(Json.Serialize(value));
 			}
 		}
